An identifier may carry only a name, only an IDN, or several parts at once, yet two of them can only be compared for full equality. A name-only identifier therefore never agrees with one for the same parameter that also has an IDN. Callers need a way to ask whether two identifiers agree on everything they both specify. Existing equality, hashing and text must stay as they are.

The type describes a parameter by any mix of name, IDN and object index, and the header comment says that equality compares all three parts. That is right for strict identity, but it makes an absent part count as a difference. The mix really does vary in this program: the backup code builds identifiers from names alone, while the device code works from the object index or IDN and then writes the resolved name into the same identifier. So two objects that describe one parameter can easily carry different parts, and nothing here can tell that they agree.

Take an identifier built from the name "Speed" and another built from "Speed" with IDN 36. Under equality over all three parts they differ, because one has an IDN and the other does not. With the new Matches method only the name is present on both sides, it is the same, and the answer is true. If instead both carry "Speed" but one has IDN 36 and the other IDN 40, the IDN is shared and conflicts, so I expect false even though the names agree.

I don't want to loosen Equals itself. The hash is taken from the text form, and a name-only identifier renders differently from one that also has an IDN, so a looser Equals would call objects equal whose hashes normally differ. The looser relation is also not transitive: name "Speed" matches both "Speed" with 36 and "Speed" with 40, which do not match each other. That rules it out as a dictionary key comparison, so it belongs in a separate method whose comment says so. Equals, GetHashCode and ToString keep their results, and nobody who calls them today notices anything.

The case that needs a decision is when nothing is shared. An identifier with only IDN 36 and one with only the name "Speed" do not contradict each other, but there is no evidence that they mean the same parameter either. Resolving one into the other needs a device, which this type does not have, so I return false there. The same rule makes an identifier with no parts match nothing, not even another empty one. An empty name counts as absent, just like a null one, and a null argument gives false. Names are compared case-sensitively with string's own Equals, and the two numeric parts go through ProfileId's Equals, which probably compares the number; that is worth confirming.

Tests should pin down the "Speed" pair in both directions, the conflicting IDN, the pair with no common part, two empty identifiers, an empty name against a null one beside a shared IDN, and a null argument. One more check should assert that the matching "Speed" pair is still unequal under Equals. The header comment also needs a sentence on matching, since it currently presents equality as the only comparison.

@@ -1,7 +1,8 @@
 /*
  * Identifies a device parameter by any mix of a name, an IDN and an object index, each of which
  * may be absent. Equality compares all three parts, and the hash and text form are both built from
- * the same joined description.
+ * the same joined description. Matching is looser than equality: it compares only the parts that
+ * both identifiers carry, so a name alone can match the same name with an IDN.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether both identifiers agree on every part that they both carry. At least one part
+        /// has to be present on both sides, otherwise there is nothing to compare and the result is
+        /// false. Matching is not transitive, so it must not be used in place of Equals for keys.
+        /// </summary>
+        public bool Matches(ParameterIdentifier other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // As in Equals, an empty name counts as an absent one.
+            var idnShared = IDN != null && other.IDN != null;
+            var idxShared = ObjectIndex != null && other.ObjectIndex != null;
+            var strShared = !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(other.Name);
+
+            // A single conflicting part is enough to rule the match out.
+            if ((idnShared && !IDN.Equals(other.IDN))
+                || (idxShared && !ObjectIndex.Equals(other.ObjectIndex))
+                || (strShared && !Name.Equals(other.Name)))
+            {
+                return false;
+            }
+
+            return idnShared || idxShared || strShared;
+        }
+
         public override int GetHashCode()
         {
             // The hash comes from the text form, so identifiers that render the same text share a
